A lobby player's team is parsed from the network string and stored, but nothing outside the class can read or change it. Team assignments received from the network are effectively lost. The team should be readable and settable like the player's other lobby settings.

NetworkDeserialize reads the eighth attribute into tTeam and passes it to the constructor, which stores it in m_Team. The header comment says outright that the team has no property, and the property section stops after Avatar. Every other stored value except the slot has a matching get/set property, so m_Team is the one value that is written and never read. The deserialization consumes the team attribute only to store it where nothing can reach it. Lobby code that wants to group players, or let a player switch sides, has no way to use it.

I'll add a Team property with a plain getter and setter, placed after Avatar and shaped like the existing ones. I considered making m_Team public, the way m_PlayerSlot is. That would widen the mix of access styles, though, and the private field plus property is the file's dominant pattern. Renaming or removing the field is not an option either: the constructor already takes a_Team, so callers who build players directly keep working, and the new property only adds a way to reach the value. The header comment becomes false once the property exists, so I'll reword it to say that every field except the slot has a property, and that the slot is a public field.

Nothing about the parsing changes. The attribute order, the int.Parse calls and the discarded tUnused integer stay exactly as they are, so the wire format is untouched. For a network string whose eighth attribute is "2", m_Team is set to 2 today, but no caller can observe it. With the property, Team returns 2 on the deserialized object. A player built with the constructor and a_Team of 0 reports Team as 0 until something assigns, say, 1, after which it reports 1.

A test should deserialize a string with a known team value and check Team. It should also confirm that the attributes after the team are still left in the ref string. Finally, it should check that setting Team round-trips without affecting Avatar or the other properties.

@@ -2,8 +2,8 @@
  * Holds one lobby player's console, name, ID, colour, race, player type, avatar, team and slot.
  * NetworkDeserialize builds it from a delimited network string by reading attributes in a fixed
  * order through NetworkManager.getNextAttrib. The player type and slot are supplied by the caller
- * instead of being read from the string. Properties expose most fields for reading and writing.
- * The slot is a public field, and the team has no property.
+ * instead of being read from the string. Properties expose every field except the slot for reading
+ * and writing; the slot is a public field.
  */
 using UnityEngine;
 
@@ -95,4 +95,9 @@
         get { return m_Avatar; }
         set { m_Avatar = value; }
     }
+    public int Team
+    {
+        get { return m_Team; }
+        set { m_Team = value; }
+    }
 }
